A controller hint that has been hidden cannot be brought back properly. Once the move hint is hidden, asking for it again shows its text and restarts the blink, but the arrow icons stay invisible because their container remains disabled. The same happens to the shoot or jump icons once both action hints have been hidden and one is shown again. Showing a hint should be the mirror of hiding it: the text, the blink and the icons all come back, while hints that stay hidden keep their icons off. The three hide paths repeat the same steps and should share them.

The component drives three blinking controller hints. ShowButtonsGUI restarts a hint's blink coroutine by name and turns its TextMesh on. The three Hide methods stop the coroutine, turn the text off and hide the icons, and the object destroys itself once all three texts are inactive in the hierarchy. The hide side, though, does more than the show side undoes.

HideMove hides the move icons by disabling buttonRight.transform.parent, not the four icons themselves. HideShoot and HideJump switch their own on and off icons off, and then disable the shared parent of buttonSquare and buttonX only when the other action text is inactive too. ShowButtonsGUI never touches any parent. So after HideMove, a call to ShowButtonsGUI(true, false, false) while jump or shoot is still up restarts BlinkMovement, which flips buttonRight, buttonLeft and their Off counterparts as before, and turns textMove back on. All of that happens under a disabled parent, so the player sees "move" text with no arrows blinking next to it.

The action pad has the same gap. Hiding shoot and then jump leaves the pad parent disabled because textShoot is already inactive when HideJump runs. Move is still active, so nothing is destroyed. If the game then calls ShowButtonsGUI(false, true, false), BlinkShoot turns buttonSquareOff on on its first step, but the parent is off, so the square icon never appears. In the program the hints object is set up with buttonRight under one pad and buttonX and buttonSquare under another, so these two parents are the ones that matter.

The fix belongs in the show path: each shown hint turns the parent of its icons back on before restarting its blink. For move that parent is buttonRight's. For shoot it is buttonSquare's and for jump buttonX's, which are the same pad in practice. Reactivating the shared pad when only shoot comes back is safe. HideJump switched buttonX and buttonXOff off one by one, and nothing restarts BlinkJump, so the X icons stay hidden while the square icons blink again. This is the same per-icon state HideShoot and HideJump already rely on while the other action hint is visible.

I could instead make HideMove switch the four move icons off one by one, so it never disables a parent, and leave the show path alone. That changes what HideMove does to the scene, and it still leaves the action pad problem. The pad parent has to be disabled when both action hints are gone, or the pad itself stays visible. So the show path must restore parents either way, and doing it in one place covers all three hints the same way.

Since show now has a fixed sequence per hint, I want that sequence written once. The new private helper takes the coroutine name, the text and the icon whose parent is restored. It enables that parent, stops the coroutine by name, starts it by name again and turns the text on. The stop-then-start order and the string form stay exactly as before. StopCoroutine with a string only reaches coroutines started with that same string, and the Hide methods depend on that. The comment about repeated calls leaving a single blink loop moves onto the helper, because the code it describes now lives there.

Turning the parent on before StartCoroutine matters less than it looks. The first step of each blink coroutine runs at once and only calls SetActive on the icons, which works whether or not the parent is active. Restoring the parent first just means the first frame already shows the icons in their starting state. For jump, the one that starts "on", buttonX.activeSelf is true right after ShowButtonsGUI, and after one 0.4 second step buttonX is off and buttonXOff is on, as before. Those are the activeSelf checks the program makes on the hints.

On the hide side, HideShoot and HideJump are the same routine with the roles swapped. Stop the coroutine by name, turn the text off, switch the on and off icon off, disable the icon's parent if the other action text is inactive, then destroy if move is inactive too. I fold both into one helper that takes the coroutine name, the text, the two icons and the other action's text. The StopCoroutine call inside it still gets the literal "BlinkShoot" or "BlinkJump", so the by-name pairing holds. HideMove keeps its own body, because it hides through the parent rather than through the icons, but its comment now says the show path turns that parent back on.

The destroy condition becomes a third helper that checks all three texts. I have to be sure this keeps the exact behaviour. In HideMove the old test was jump and shoot inactive. Adding textMove changes nothing, because HideMove has just switched textMove off, so its activeInHierarchy is false. In HideShoot the old code destroyed only inside the branch where textJump is inactive, and then only if textMove is inactive. The helper is called after that branch either way. If textJump is active, it still sees jump active and does not destroy. If textJump is inactive, it sees the same move state the nested check saw, checked after the parent was disabled just as before, and shoot is false because it was just hidden. HideJump mirrors this. Checks happen in the same order relative to the parent being disabled, so a text that sits under a disabled parent counts as inactive exactly as it did.

Two examples make this concrete. Start with all three shown, then call HideMove. textMove goes off, the move pad goes off, jump and shoot are active, so nothing is destroyed. Now call ShowButtonsGUI(true, false, false). Today the move pad stays off and no arrows appear. With the new helper the move pad turns back on, BlinkMovement's first step puts the two Off icons on and the two on icons off, and the arrows blink as they did the first time. Second example: all shown, HideShoot, then HideJump. The action pad goes off during HideJump and move keeps the object alive. ShowButtonsGUI(false, false, true) today restarts BlinkJump under a dead pad. With the new helper, the pad comes back, buttonX is on, and the square icons stay off because HideShoot switched them off one by one.

Some edge cases stay as they are on purpose. Once all three texts are inactive the object is destroyed, so there is nothing left to show again, and the program probably creates a fresh hints object in that case. Calling ShowButtonsGUI for a hint that was never hidden just sets an already active parent active again, which costs nothing and changes nothing. If a scene put an icon directly under this component's own object, the restored parent would be the root, which must already be active for StartCoroutine to work at all. ShowButtonsGUI keeps its public signature, the Hide methods stay public virtual, and the blink coroutines stay untouched and protected virtual. Subclasses that override them still get started and stopped by the same names.

The header comment needs a sentence saying that showing a hint again restores its icons, because the current text describes only the hide side. The comment at the top of ShowButtonsGUI should say what the per-hint call now does. The old inline comment inside the move branch goes away, since its content moves to the helper.

A test should pin down the re-show cases, not just the first show. Show all three, HideMove, then show move again: the move pad is active and, right after the call, buttonRightOff is on. Show all three, HideShoot, HideJump, then show jump: the action pad is active, buttonX is on, and buttonSquare and buttonSquareOff are both off. A third case should repeat the plain sequence of HideJump, HideShoot and HideMove after a full show and confirm the object is still destroyed only on the last call, so the shared destroy check matches the old nested ones.

@@ -1,7 +1,9 @@
 /*
  * Shows controller hints for moving, shooting and jumping. Each hint blinks by alternating an "on"
  * and an "off" icon every 0.4 seconds in a coroutine started by name. The Hide methods stop one
- * hint and destroy the whole object once all three hint texts are inactive.
+ * hint and destroy the whole object once all three hint texts are inactive. Showing a hint again
+ * turns the parent of its icons back on, so a hint hidden earlier returns with visible icons while
+ * hints that stay hidden keep their icons off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,72 +31,78 @@
 		// Stopping by string name only affects coroutines started by name, as ShowButtonsGUI does.
 		StopCoroutine("BlinkMovement");
 	    textMove.gameObject.SetActive(false);
-	    // Move hides its icons by disabling buttonRight's parent. The object is destroyed once the
-	    // jump and shoot texts are also inactive in the hierarchy.
+	    // Move hides its icons by disabling buttonRight's parent; ShowButtonsGUI turns it back on.
+	    // The object is destroyed once the jump and shoot texts are also inactive in the hierarchy.
 	    buttonRight.transform.parent.gameObject.SetActive(false);
-	    if (!textJump.gameObject.activeInHierarchy && !textShoot.gameObject.activeInHierarchy)
-	    {
-	        Destroy(gameObject);
-	    }
+	    DestroyIfAllHidden();
 	}
 	
 	public virtual void HideShoot()
 	{
-		StopCoroutine("BlinkShoot");
-	    textShoot.gameObject.SetActive(false);
-	    buttonSquare.gameObject.SetActive(false);
-	    buttonSquareOff.gameObject.SetActive(false);
-	    if (!textJump.gameObject.activeInHierarchy)
-	    {
-	        // The square icon's parent is disabled only when the jump text is also inactive.
-	        buttonSquare.transform.parent.gameObject.SetActive(false);
-	        if (!textMove.gameObject.activeInHierarchy)
-	        {
-	            Destroy(gameObject);
-	        }
-	    }
+	    // The square icon's parent is disabled only when the jump text is also inactive.
+	    HideActionHint("BlinkShoot", textShoot, buttonSquare, buttonSquareOff, textJump);
 	}
 
 	
 	public virtual void HideJump()
 	{
-	    StopCoroutine("BlinkJump");
-	    textJump.gameObject.SetActive(false);
-	    buttonX.gameObject.SetActive(false);
-	    buttonXOff.gameObject.SetActive(false);
-	    if (!textShoot.gameObject.activeInHierarchy)
-	    {
-	        // The X icon's parent is disabled only when the shoot text is also inactive.
-	        buttonX.transform.parent.gameObject.SetActive(false);
-	        if (!textMove.gameObject.activeInHierarchy)
-	        {
-	            Destroy(gameObject);
-	        }
-	    }
+	    // The X icon's parent is disabled only when the shoot text is also inactive.
+	    HideActionHint("BlinkJump", textJump, buttonX, buttonXOff, textShoot);
 	}
 	
+	// Each shown hint gets its icon parent back, a restarted blink and its text, so a hint hidden
+	// earlier reappears with its icons instead of only its text.
 	public void ShowButtonsGUI(bool showMove, bool showShoot, bool showJump)
 	{
 	    if (showMove)
 	    {
-	        // Stopping first means repeated calls leave a single blink loop per hint instead of
-	        // several running in parallel.
-	        StopCoroutine("BlinkMovement");
-	        StartCoroutine("BlinkMovement");
-	        textMove.gameObject.SetActive(true);
+	        ShowHint("BlinkMovement", textMove, buttonRight);
 	    }
 	    if (showShoot)
 	    {
-	        StopCoroutine("BlinkShoot");
-	        StartCoroutine("BlinkShoot");
-	        textShoot.gameObject.SetActive(true);
+	        ShowHint("BlinkShoot", textShoot, buttonSquare);
 	    }
 	    if (showJump)
 	    {
-	        StopCoroutine("BlinkJump");
-	        StartCoroutine("BlinkJump");
-	        textJump.gameObject.SetActive(true);
+	        ShowHint("BlinkJump", textJump, buttonX);
 	    }	
+	}
+	
+	// Starts one hint: turns the parent of its icons back on (a Hide method may have disabled it),
+	// restarts its blink by name and shows its text. Stopping first means repeated calls leave a
+	// single blink loop per hint instead of several running in parallel.
+	void ShowHint(string blinkName, TextMesh text, GameObject icon)
+	{
+	    icon.transform.parent.gameObject.SetActive(true);
+	    StopCoroutine(blinkName);
+	    StartCoroutine(blinkName);
+	    text.gameObject.SetActive(true);
+	}
+	
+	// Hides the shoot or jump hint. Both action icons share one parent, which is disabled only when
+	// the other action hint's text is inactive too.
+	void HideActionHint(string blinkName, TextMesh text, GameObject icon, GameObject iconOff, TextMesh otherText)
+	{
+	    // Stopping by string name only affects coroutines started by name, as ShowHint does.
+	    StopCoroutine(blinkName);
+	    text.gameObject.SetActive(false);
+	    icon.SetActive(false);
+	    iconOff.SetActive(false);
+	    if (!otherText.gameObject.activeInHierarchy)
+	    {
+	        icon.transform.parent.gameObject.SetActive(false);
+	    }
+	    DestroyIfAllHidden();
+	}
+	
+	// Destroys the whole object once none of the three hint texts is active in the hierarchy.
+	void DestroyIfAllHidden()
+	{
+	    if (!textMove.gameObject.activeInHierarchy && !textShoot.gameObject.activeInHierarchy
+	        && !textJump.gameObject.activeInHierarchy)
+	    {
+	        Destroy(gameObject);
+	    }
 	}
 	
 	//coroutines
